The adaptive local threshold filter always judges a pixel by a 21 by 21 window and always keeps the threshold within 16..239. Neither suits every scan: large print needs a wider window, faint or dark pages other limits. Let callers set `WindowSize`, `MinThreshold` and `MaxThreshold` on the filter, with today's values as defaults, and reject unusable values with an `ArgumentOutOfRangeException`. A window longer than the image in either direction must cover just the image there; today an image under 21 pixels wide or high gets window bounds outside itself. Other images must give the same result by default.

The filter has three numbers that decide what its output looks like, and all three are literals inside `ProcessFilter`. `MaskLength` is a local set to 21, and the threshold read from `mybd.LocalThreshold` is pushed up to 16 or down to 239. A caller who wants anything else has no way to ask for it, because the class offers only a parameterless constructor and no settings.

These numbers depend on the material rather than on the algorithm. A window has to be large enough to see both ink and paper; inside a thick stroke, 21 pixels may contain nothing but ink, and the local threshold then says little. The limits matter in the other direction: on a very dark scan, a floor of 16 can swallow detail that the window had separated correctly.

As soon as the size can be chosen, I have to settle what happens when the window does not fit the image, and the present arithmetic already gets that wrong for small images. The branch near the top sets `yMax` to `MaskLength - 1` without looking at `height`, and the branch near the bottom sets `yMin` to `height - MaskLength`, which goes negative when the height is under 21. The horizontal branches do the same with `width`.

Take an image 12 rows high. At y = 5 the first branch applies, since 5 is not above 10, and the window becomes rows 0..20 although the last row is 11. At y = 11 neither the first branch nor the middle one applies, so the last one gives `yMin` = 12 - 21 = -9 and `yMax` = 11. Both ranges name rows the image does not have, which contradicts the header's statement that the window is kept inside the image.

The remedy is to separate the requested side from the side actually used in each direction. `MaskWidth` and `MaskHeight` are the smaller of `MaskLength` and the image's own width or height, and the edge branches use them in place of `MaskLength`. For the 12-row image `MaskHeight` is 12, so y = 5 gives 0..11 and y = 11 gives 12 - 12 = 0 up to 11. Every row then sees the whole height, the sensible reading of a window that does not fit.

The half length stays derived from the requested size, and I check that this does not upset the choice of branch. The middle branch needs y above the half length and also y plus the half length no greater than `height - 1`. With a half length of 10 that requires at least 22 rows, so a shortened window never reaches it. The same holds for any odd size, because the two conditions together need more rows than the window has.

I could instead replace the branches with a small helper that computes a start and clamps it. That would be tidy, but it would rewrite bounds that are right for every image large enough, in a method where an off-by-one shows up only as slightly different pixels. Changing just the four expressions that assume the full length makes it easy to see that the defaults still give the same windows: when both dimensions are at least 21, `MaskWidth` and `MaskHeight` equal 21.

I restrict the size to odd numbers of at least 3. An even side has no middle pixel, so halving it would silently produce a window one pixel longer away from the edges than beside them. A side of 1 would compare a pixel with a threshold taken from itself alone, which is not a local threshold in any useful sense. With an odd side, `MaskLength / 2` in integers gives the same 10 for 21 as the present multiplication by 0.5f. I set no upper bound, since an oversized window is simply cut to the image; it probably costs more time per pixel, and that is the caller's choice.

For the limits I allow 1..254 rather than 0..255. The comment beside the present clamp promises that a pixel of 0 always becomes black and one of 255 always white. A lower limit of 0 would let a threshold of 0 turn black pixels white. An upper limit of 255 would leave no margin for 24 bpp pixels, whose gray is a weighted sum of fractions and can probably land a hair under 255 for pure white. Staying within 1..254 keeps the promise for every accepted setting.

The two limits must also not cross, because a minimum above the maximum would make the order of the two `if` lines decide the result. Each setter therefore checks against the other's current value. The price is that order matters when both move past the old range: going from 16..239 to 240..250 means setting `MaxThreshold` first. I state that in the comment above the properties. Silently swapping or adjusting the other limit would hide a mistake, so throwing is the better answer.

As an example of the limits at work, suppose the window reports 10 and the pixel is 12. Today 10 is raised to 16, the pixel falls below it and comes out black. With the default `MinThreshold` the outcome is the same. With `MinThreshold` set to 5 the threshold stays at 10, the pixel lies above it and comes out white. For the window, row 50 of a 100-row image uses rows 40..60 at the default size and rows 30..70 with `WindowSize` at 41.

One thing still has to be checked outside this class. `ImagesBitmapData.LocalThresholds` receives the four bounds, so it probably derives its pixel count from them, but if it assumes 441 pixels anywhere then other sizes would give skewed thresholds. That is worth confirming before anyone relies on a different `WindowSize`. The call itself and the reading of `LocalThreshold` stay as they are.

A test should first pin the defaults: an image at least 21 pixels in each direction has to give byte-identical output with an untouched filter. Next, an image of 12 by 12 should give the same result with sizes 21 and 41, as both windows are cut to the whole image. A pixel of 0 and one of 255 should stay black and white at the extreme limits, in both pixel formats. Finally, the setters should reject sizes 1 and 20, limits 0 and 255, and a minimum above the maximum, leaving the earlier value in place.

@@ -1,9 +1,11 @@
 /*
  * Binarizes an 8 bpp indexed or 24 bpp image into one byte per pixel, 255 or 0, by comparing each
- * pixel with a threshold from a 21 by 21 window around it. The window is kept inside the image and
- * its bounds are passed to ImagesBitmapData. The threshold is then read back from the wrapper
- * built over the source data and limited to 16..239.
+ * pixel with a threshold from a square window around it, WindowSize pixels a side (21 by default).
+ * The window is kept inside the image, and cut to it if the image is smaller, and its bounds are
+ * passed to ImagesBitmapData. The threshold is then read back from the wrapper built over the
+ * source data and limited to MinThreshold..MaxThreshold (16..239 by default).
  */
+using System;
 using System.Security;
 using System.Windows;
 using System.Drawing.Imaging;
@@ -13,6 +15,10 @@
     // Adaptive Local Threshold Filter
     public class AdaptiveLocalThreshold : FilterAnyToGray
 	{
+        private int windowSize = 21;
+        private int minThreshold = 16;
+        private int maxThreshold = 239;
+
         #region Constructors
 
         public AdaptiveLocalThreshold( )
@@ -20,16 +26,62 @@
 			
 		}
 		#endregion
+
+        #region Properties
+
+        // Side of the square window in pixels. It is odd so that the pixel sits in the middle of a
+        // full window. In a direction where the image is shorter, the window covers all of it.
+        public int WindowSize
+        {
+            get { return windowSize; }
+            set
+            {
+                if ( value < 3 || value % 2 == 0 )
+                    throw new ArgumentOutOfRangeException( "value", "The window size must be an odd number of at least 3." );
+                windowSize = value;
+            }
+        }
+
+        // Limits for the threshold taken from the window. They stay within 1..254 so that black
+        // remains black and white remains white, and they may not cross: to move both above the
+        // current maximum set MaxThreshold first, to move both below the minimum MinThreshold.
+        public int MinThreshold
+        {
+            get { return minThreshold; }
+            set
+            {
+                if ( value < 1 || value > maxThreshold )
+                    throw new ArgumentOutOfRangeException( "value", "The minimum must lie between 1 and MaxThreshold." );
+                minThreshold = value;
+            }
+        }
+
+        public int MaxThreshold
+        {
+            get { return maxThreshold; }
+            set
+            {
+                if ( value < minThreshold || value > 254 )
+                    throw new ArgumentOutOfRangeException( "value", "The maximum must lie between MinThreshold and 254." );
+                maxThreshold = value;
+            }
+        }
+
+        #endregion
        
         protected override unsafe void ProcessFilter(BitmapData srcData, BitmapData dstData)
         {
-            int MaskLength = 21;
-            // (21 - 1) * 0.5 gives 10, so a full window spans the pixel plus 10 pixels on each
-            // side.
-            int MaskHalfLength = (int) ( ( MaskLength - 1 ) * 0.5f );
+            int MaskLength = windowSize;
+            // The length is odd, so a full window spans the pixel plus this many pixels on each
+            // side: 10 for a length of 21.
+            int MaskHalfLength = MaskLength / 2;
 
             int width = srcData.Width;
             int height = srcData.Height;
+
+            // The window can be no longer than the image in either direction.
+            int MaskWidth = Math.Min( MaskLength, width );
+            int MaskHeight = Math.Min( MaskLength, height );
 
             ImagesBitmapData mybd = new ImagesBitmapData(srcData);
 
@@ -56,11 +108,11 @@
                     // 确定窗口的x,y坐标
                     if ( y <= MaskHalfLength )
                     {
-                        // Near an edge the window is shifted rather than shrunk, so it keeps 21
-                        // rows: y = 5 uses rows 0..20, and y = 95 in a 100-row image uses rows
-                        // 79..99.
+                        // Near an edge the window is shifted rather than shrunk, so it keeps all
+                        // its rows. With 21 rows, y = 5 uses rows 0..20, and y = 95 in a 100-row
+                        // image uses rows 79..99.
                         yMin = 0;
-                        yMax = MaskLength - 1;
+                        yMax = MaskHeight - 1;
                     }
                     else if ( y + MaskHalfLength <= height - 1 )
                     {
@@ -69,14 +121,14 @@
                     }
                     else
                     {
-                        yMin = height - MaskLength;
+                        yMin = height - MaskHeight;
                         yMax = height - 1;
                     }
 
                     if ( x <= MaskHalfLength )
                     {
                         xMin = 0;
-                        xMax = MaskLength - 1;
+                        xMax = MaskWidth - 1;
                     }
                     else if ( x + MaskHalfLength <= width - 1 )
                     {
@@ -85,16 +137,16 @@
                     }
                     else
                     {
-                        xMin = width - MaskLength;
+                        xMin = width - MaskWidth;
                         xMax = width - 1;
                     }
 
                     ImagesBitmapData.LocalThresholds( xMin, xMax, yMin, yMax );
                     nThres = mybd.LocalThreshold;
-                    // Limiting to 16..239 means a pixel of 0 always becomes black and a pixel of
-                    // 255 always becomes white, whatever the window reports.
-                    if ( nThres < 16 ) nThres = 16;
-                    if ( nThres > 239 ) nThres = 239;
+                    // The limits lie within 1..254, so a pixel of 0 always becomes black and a
+                    // pixel of 255 always becomes white, whatever the window reports.
+                    if ( nThres < minThreshold ) nThres = minThreshold;
+                    if ( nThres > maxThreshold ) nThres = maxThreshold;
 
                     // For 24 bpp the bytes are stored blue, green, red, so src[2] is red; the
                     // weights are the BT.709 luma coefficients.
